Connecting to MapInfo only looks for the 32-bit Professional and Runtime ProgIDs. A 64-bit MapInfo Professional that is registered only under its 64-bit versioned ProgID is never found, so constructing the GIS wrapper fails even though MapInfo is running. The 64-bit installation should be detected too.

Init attaches to a running MapInfo in a fixed order. It tries the generic "MapInfo.Application" ProgID, then loops over the versioned Professional ProgIDs from 1150 to 1500 in steps of 50, then tries "MapInfo.Runtime" and the versioned runtime ProgIDs. If none of these answers, it throws Resources.ERR_0064. The class already has GetMapInfoProfessional64Object, which builds "MapInfo.Applicationx64.{version}", but Init never calls it. A 64-bit Professional that probably does not register the plain 32-bit names is therefore never reached, and the constructor fails. That affects every Application, because it builds a Common in its own constructor.

The fix is a third fallback in the same form as the other two. It is a do/while loop over the same 1150..1500 range that calls GetMapInfoProfessional64Object, stops at the first non-null object and ignores failures silently, just as the 32-bit loops do. I put it directly after the 32-bit Professional fallback and before the Runtime attempts. A full Professional, whether 32- or 64-bit, should still be preferred over the Runtime, and the existing order among the 32-bit attempts stays untouched. I considered adding an unversioned "MapInfo.Applicationx64" attempt as well. I keep to the helper that already exists, since it is the form this code was evidently prepared for.

Nothing else about the connection changes. The result is still stored in the static MI, "SET PROGRESSBARS OFF" is still sent once afterwards, and ERR_0064 is still thrown when everything fails. The comment before that throw speaks of four strategies. With the new loop there are five, so that comment has to be corrected. The new block declares its own versionsNr inside its if block, so it does not clash with the other loops. A test would need a fake COM registration, so the realistic check is manual: with only a 64-bit MapInfo running, construction must succeed, and with a 32-bit one it must still attach through the first loop.

Take a machine where only a 64-bit MapInfo 15.0 is registered, as "MapInfo.Applicationx64.1500". Today all four strategies fail, and new Common() throws the ERR_0064 exception. With the new loop the attempts 1150 to 1450 fail quietly, 1500 returns the application, MI is set, and the Runtime attempts are skipped because MI is no longer null. On a machine where "MapInfo.Application" answers, the behaviour is exactly the same as today.

@@ -133,6 +133,28 @@
                     } while (versionsNr <= 1500);
                 }
 
+                // Fallback für MapInfo Professional 64 Bit
+                if (MI == null)
+                {
+                    // Same version suffixes as above, but under the 64-bit ProgID
+                    // "MapInfo.Applicationx64.<version>"; failures are ignored silently.
+                    var versionsNr = 1150;
+                    do
+                    {
+                        try
+                        {
+                            MI = GetMapInfoProfessional64Object(versionsNr);
+                            if (MI != null)
+                                break;
+                        }
+                        catch (Exception ex)
+                        {
+                        }
+
+                        versionsNr += 50;
+                    } while (versionsNr <= 1500);
+                }
+
                 // Second try: Standard-Aufruf 
                 if (MI == null)
                 {
@@ -165,7 +187,7 @@
                         versionsNr += 50;
                     } while (versionsNr <= 1500);
                 }
-                // Only after all four strategies have failed does construction fail.
+                // Only after all five strategies have failed does construction fail.
                 if (MI == null)
                     throw new Exception(Resources.Resources.ERR_0064);
 
